An account created from just an account type has no user list, and code outside the class cannot give it one, so a new account can never receive users. Make it possible to add a user, selected or not, to any customer account, new or loaded, and get the added entry back. Accounts nobody adds users to should still report no list.

The user list on this class is a BindingList behind a private setter. The constructor that takes a PurchasingAccountType is described as creating a new, editable account, yet its own comment says JaldetiaUserInfos is null. Together these leave a dead end: a caller can read the property but cannot assign it, and there is no list to add to. The purchasing accounts view model creates accounts through exactly this constructor, so the gap sits on a path the program really uses. An account built from customer info that carries no users ends up in the same position, since that constructor also leaves the property null.

The obvious shortcut is to start every account with an empty list. I decide against it because both constructor comments promise null, and the first one stresses null as opposed to empty. Some code probably tells the two apart, and an empty list would silently change what it gets. Opening the setter is also possible, but then any caller could swap out a list that views are bound to, and each would have to build the wrapper itself. A method on the class keeps the setter private, creates the list only when a first user really arrives, and leaves untouched accounts as they are.

Take a new account and one user to be added as selected. Today JaldetiaUserInfos is null, so calling Add on it throws a NullReferenceException, and assigning a list from outside does not compile. With the method, the property becomes a list with one entry, wrapped with true as its selection state, and that same entry is returned. For an account that already holds two users, adding a third with false keeps the same list instance and brings its count to 3. The BindingList raises its own change notification, so bound views follow along.

The first user on an account without a list is the delicate case. A view that read null has nothing to listen to, so the list's notification cannot reach it, and it has to read the property again. I state that in the method's comment rather than leave it to be discovered. The method takes an IJaldetiaUserInfoExt plus a separate flag, because the selection belongs to the wrapper and the caller should decide it. It does not look for duplicates; what makes two users equal is not something this class defines. It is also not part of the interface, so code holding only the interface type would need that extended separately.

Both constructor comments need a small correction, since null now lasts only until a user is added. Tests should pin down that a new account still reports null before any addition, that the first addition yields a list holding exactly the returned entry, and that a later addition keeps the list instance, appends at the end and raises ListChanged.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Without customer info only the base fields are set. Without user infos JaldetiaUserInfos
-        /// stays null, not empty.
+        /// stays null, not empty, until a user is added.
         /// </summary>
         public JaldetiaCustomerAccountInfoExt(IPurchasingAccountInfo purchasingAccountInfo, IJaldetiaCustomerAccountInfo jaldetiaCustomerAccountInfo) : base(purchasingAccountInfo)
         {
@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Creates a new, editable account of the given type. Base fields keep their defaults, and
-        /// JaldetiaUserInfos is null.
+        /// JaldetiaUserInfos is null until the first user is added with AddJaldetiaUserInfo.
         /// </summary>
         public JaldetiaCustomerAccountInfoExt(PurchasingAccountType accountType)
         {
@@ -72,5 +72,28 @@
         public BindingList<ISelectableObject<IJaldetiaUserInfoExt>> JaldetiaUserInfos { get; private set; }
 
         #endregion IJaldetiaCustomerAccountInfoExt
+
+        /// <summary>
+        /// Adds a user to the end of JaldetiaUserInfos. If the account has no list yet, it is created
+        /// here. Views that have read null before must then read JaldetiaUserInfos again. An existing
+        /// list is kept and notifies its bound views itself.
+        /// </summary>
+        /// <param name="userInfo">The user to add. Users already in the list are not checked.</param>
+        /// <param name="isSelected">The initial selection state of the user.</param>
+        /// <returns>The selectable entry that was added to the list.</returns>
+        public ISelectableObject<IJaldetiaUserInfoExt> AddJaldetiaUserInfo(IJaldetiaUserInfoExt userInfo, bool isSelected)
+        {
+            ISelectableObject<IJaldetiaUserInfoExt> selectableUserInfo = new SelectableObject<IJaldetiaUserInfoExt>(userInfo, isSelected);
+
+            // The list is only created on demand, so accounts without users keep reporting null.
+            if (JaldetiaUserInfos == null)
+            {
+                JaldetiaUserInfos = new BindingList<ISelectableObject<IJaldetiaUserInfoExt>>();
+            }
+
+            JaldetiaUserInfos.Add(selectableUserInfo);
+
+            return selectableUserInfo;
+        }
     }
 }
